The shape of a duck round cannot be tuned without changing code. Awake always overwrites the duck count with a hard-coded random range and keeps the allowed survivors private, so the public duck count set in the inspector never takes effect. Designers should be able to set the random ranges for ducks and allowed survivors in the inspector, or turn randomness off and play a fixed round, which helps with testing and tuning. Rounds must never end up with a target of zero or below, and today's random behaviour must stay exactly as it is.

Right now Awake draws the round's two key numbers from literal ranges. It calls SceneSharedData.Rand.Next(8, 13) for howManyDucks and SceneSharedData.Rand.Next(0, 4) for howManyDucksCanSurvive. The comment explains the exclusive upper bound, which gives 8 to 12 ducks and 0 to 3 survivors. Start then derives neededScore as (howManyDucks - howManyDucksCanSurvive) * scorePerDuck.

The awkward part is that howManyDucks is a public field with a default of 15, so it shows up in the inspector as if it could be set. Awake overwrites it before anything reads it. howManyDucksCanSurvive is private with a default of 2, and Awake overwrites that too. Both defaults are dead values. The only way to make a round easier or harder, or to reproduce a specific round while testing, is to change the literals in code.

I want two things in the inspector. First, the ranges the random draw uses. Second, a switch that turns randomness off so the fixed howManyDucks and howManyDucksCanSurvive values are played as set. I'll add a randomizeRound bool that defaults to true, and four serialized ints: minDucks = 8, maxDucks = 12, minDucksCanSurvive = 0, maxDucksCanSurvive = 3. I'll express the maxima as inclusive, because that is how a designer reads them. Awake adds one when it calls Rand.Next, and the existing comment already explains why. howManyDucksCanSurvive becomes [SerializeField] but stays private under the same name. howManyDucks stays public with its name and its default of 15, because the duck spawner reads playerScript.howManyDucks to seed its remainingDucks count.

I considered keeping the literals and only adding the on/off switch. That would leave difficulty tuning in code, and tuning is the more common need. I also considered separate min/max pairs versus one Vector2Int per range. Plain ints match the rest of the file, which uses plain public and serialized fields everywhere. They also keep the tooltips simple. I'll group the new fields under a Header so they read as one block in the inspector.

With the defaults, today's behaviour stays the same. When randomizeRound is true, Awake makes the same two Rand.Next calls in the same order with the same arguments: Next(8, 12 + 1) and Next(0, 3 + 1). The shared random stream is consumed exactly as before, and every round that would have been drawn is still drawn. That matters because SceneSharedData.Rand is probably shared across scenes, so an extra or reordered draw would shift what other minigames get.

Opening the ranges up creates a case the literals never allowed. The survivor count can reach or exceed the duck count. With minDucks = 3, maxDucks = 4, minDucksCanSurvive = 3 and maxDucksCanSurvive = 5, Awake can draw 3 ducks and 5 survivors. The current formula would then give neededScore = (3 - 5) * 400 = -800. When the last duck leaves, LastFlownAway compares score >= neededScore, so a player who never fires, and has score 0, wins. A fixed round set to 2 ducks with 2 survivors gives a target of 0, which is also a win for doing nothing.

So after either path, Awake clamps. howManyDucks is raised to at least 1, and howManyDucksCanSurvive is clamped to between 0 and howManyDucks - 1. At least one duck then always has to be shot, so neededScore is never below scorePerDuck. In the example above, 3 ducks with 5 survivors becomes 3 ducks with 2 survivors and a target of 400. With the defaults the clamp never fires, because the smallest draw is 8 ducks and the largest survivor count is 3. I'll add a sentence to the comment in Start so it says the target is never below one duck's worth.

The ordering of each range needs protecting as well. System.Random.Next(min, max) throws when min is greater than max. If a designer types maxDucks below minDucks, the scene would fail in Awake. I'll add an OnValidate that keeps the inspector values usable. It raises minDucks to at least 1 and maxDucks to at least minDucks. It raises minDucksCanSurvive to at least 0 and maxDucksCanSurvive to at least minDucksCanSurvive. It applies the same duck and survivor clamp to the fixed pair. OnValidate only runs in the editor, but the corrected values are what get serialized, so builds get ordered ranges too. The runtime clamp in Awake still covers ranges that are individually valid but overlap each other, which OnValidate deliberately does not prevent.

I considered forcing maxDucksCanSurvive below minDucks in OnValidate, so the ranges could never overlap. That would silently rewrite a value the designer set whenever they lower the duck range, which is more surprising than clamping per round. The cost of clamping per round is that overlapping ranges skew the distribution toward the clamped value. The tooltips and the Awake comment make that visible, and I think that is acceptable.

When randomizeRound is off, the example in Start works as expected. 15 ducks with 2 survivors gives (15 - 2) * 400 = 5200 points. howManyDucks is still set before Start, and before the spawner reads it, which probably happens in the spawner's own Start. The score display divides nothing and just prints score over neededScore, so it is unaffected. The hit logic, the shot refund, FinishGame, LastFlownAway and the ending coroutine do not change at all.

The header comment at the top of the class currently says Awake picks a random duck count and number of allowed misses. That would become incomplete, so I'll reword it to say the values come from inspector ranges, or stay fixed when randomizeRound is off. The Awake comment keeps its note about the exclusive upper bound, now tied to the inclusive maxima and to the default outcome of 8 to 12 ducks and 0 to 3 survivors.

No caller changes. howManyDucks, score, neededScore, availableShots, gameFinished and lastDuckFlownAway keep their names, types and visibility. The only visibility change is on private fields, which become serialized, and nothing outside the class can see them either way. Existing scenes that already hold a PlayerScript will pick up the new fields with their defaults. Because randomizeRound defaults to true, those scenes keep playing random rounds with the same ranges as before.

A test should check several things. With default settings, Awake yields howManyDucks in 8..12 and survivors in 0..3, and it consumes exactly two values from the shared random in the same order. With randomizeRound off and the fixed values left at 15 and 2, Start produces neededScore 5200. With overlapping ranges, such as ducks fixed at 3 and survivors fixed at 5, neededScore is 400 rather than negative. With a fixed 1-duck round, survivors clamp to 0 and the target is 400. A check of OnValidate should confirm that entering maxDucks = 5 with minDucks = 8 leaves maxDucks at 8, so Rand.Next never receives a minimum above its maximum.

@@ -1,5 +1,6 @@
 /*
- * Runs a duck-shooting round. Awake picks a random duck count and number of allowed misses, Start
+ * Runs a duck-shooting round. Awake picks a random duck count and number of allowed misses from
+ * ranges set in the inspector, or keeps the fixed inspector values when randomizeRound is off. Start
  * derives the target score, and each left click spends a shot and raycasts for a duck. A hit
  * refunds the shot, adds score and kills the duck, so the round ends early only when shots run
  * out. Otherwise it ends when the last duck leaves view and the score is compared with the target.
@@ -23,8 +24,23 @@
     private int shotDucks;
     private int scorePerDuck = 400;
 
+    [Header("Round setup")]
+    [Tooltip("When on, Awake draws the duck count and allowed survivors from the ranges below. When off, the fixed values below are played as set.")]
+    [SerializeField] private bool randomizeRound = true;
+
+    [Tooltip("Fewest ducks a random round can have.")]
+    [SerializeField] private int minDucks = 8;
+    [Tooltip("Most ducks a random round can have (inclusive).")]
+    [SerializeField] private int maxDucks = 12;
+    [Tooltip("Fewest ducks a random round lets fly away while still winning.")]
+    [SerializeField] private int minDucksCanSurvive = 0;
+    [Tooltip("Most ducks a random round lets fly away while still winning (inclusive). Clamped per round so at least one duck must be shot.")]
+    [SerializeField] private int maxDucksCanSurvive = 3;
+
+    [Tooltip("Duck count of a fixed round. Overwritten in Awake when randomizeRound is on.")]
     public int howManyDucks = 15;
-    private int howManyDucksCanSurvive = 2;
+    [Tooltip("Ducks a fixed round lets fly away while still winning. Overwritten in Awake when randomizeRound is on.")]
+    [SerializeField] private int howManyDucksCanSurvive = 2;
 
     [SerializeField] private Image FadeImage;
 
@@ -47,10 +63,18 @@
 
     private void Awake()
     {
-        // System.Random.Next excludes its upper bound, so a round has 8 to 12 ducks and allows 0
-        // to 3 survivors.
-        howManyDucks = SceneSharedData.Rand.Next(8, 13);
-        howManyDucksCanSurvive = SceneSharedData.Rand.Next(0, 4);
+        if (randomizeRound)
+        {
+            // System.Random.Next excludes its upper bound, so one is added to each inclusive maximum.
+            // With the default ranges a round has 8 to 12 ducks and allows 0 to 3 survivors.
+            howManyDucks = SceneSharedData.Rand.Next(minDucks, maxDucks + 1);
+            howManyDucksCanSurvive = SceneSharedData.Rand.Next(minDucksCanSurvive, maxDucksCanSurvive + 1);
+        }
+
+        // Ranges may overlap, e.g. 3 ducks with 5 survivors allowed, which would make the target
+        // zero or negative and every round a win. At least one duck always has to be shot.
+        howManyDucks = Mathf.Max(1, howManyDucks);
+        howManyDucksCanSurvive = Mathf.Clamp(howManyDucksCanSurvive, 0, howManyDucks - 1);
     }
 
     // Start is called before the first frame update
@@ -65,7 +89,8 @@
 
 
 
-        // For example, 10 ducks with 2 allowed to survive need 8 × 400 = 3200 points.
+        // For example, 10 ducks with 2 allowed to survive need 8 × 400 = 3200 points. Awake keeps
+        // the survivors below the duck count, so the target is never below one duck's score.
         neededScore = (howManyDucks - howManyDucksCanSurvive) * scorePerDuck;
     }
 
@@ -158,5 +183,19 @@
         SceneManager.LoadScene(2);
     }
 
+    // Keeps inspector values usable: each range stays ordered so Rand.Next never gets a minimum
+    // above its maximum, and a fixed round always has at least one duck that must be shot.
+    // Overlap between the two ranges is allowed and handled per round in Awake.
+    private void OnValidate()
+    {
+        minDucks = Mathf.Max(1, minDucks);
+        maxDucks = Mathf.Max(minDucks, maxDucks);
+        minDucksCanSurvive = Mathf.Max(0, minDucksCanSurvive);
+        maxDucksCanSurvive = Mathf.Max(minDucksCanSurvive, maxDucksCanSurvive);
+
+        howManyDucks = Mathf.Max(1, howManyDucks);
+        howManyDucksCanSurvive = Mathf.Clamp(howManyDucksCanSurvive, 0, howManyDucks - 1);
+    }
+
     
 }
